Reading an IMU type from its stored text depends on the exact characters between the parts of the name. "MRU5+" or "mru-5p" comes back as Unknown, although the sensor meant is plain, and the configured type is lost for whoever loads that value. ParseImuType should recognise a member name or friendly name whatever white space, hyphens or underscores it has, or lacks, between its parts, in any letter case. Text that is recognised today must give the same result as now, numbers included. If such a spelling could mean more than one type, the answer should be Unknown, not a guess.

ParseImuType trims the text, tries it as a number, and then compares it with each member's own name and its friendly name, ignoring letter case only. The comment at the trim says it outright: the inner spaces of a friendly name must still match exactly. Anything that misses both comparisons falls out of the loop and becomes Unknown.

That is strict for names which already exist in two spellings. MRU_5P has an underscore as a member name and a space in its friendly form, "MRU 5+", so the separator clearly carries no meaning of its own. Someone who types the value by hand, or a tool that writes it without the space, produces text a person reads at once and this method rejects. The configuration client feeds a parameter's value through ParseImuType to get the initial sensor type, and writes the friendly name of the current type back to the parameter. So a rejected spelling shows up as Unknown, and saving it in that state probably overwrites the original text with "Unknown".

Take "mru-5p". Under the present lines it is not a number, it differs from "MRU_5P" in one character and from "MRU 5+" in two, and the result is Unknown. With separators left out of the comparison, the text becomes "mru5p", the member name becomes "MRU5P", and ignoring case they are equal, so the result is MRU_5P. Likewise "MRU5+" fails today for the sake of one space, while afterwards the friendly name also reduces to "MRU5+" and matches.

I want this as a second step after the existing loop, not as a change to the loop's own condition. The loop returns the first member that fits, so loosening it in place could let an earlier member win over a later one that matches exactly. Keeping the exact pass whole and going further only where it would have given Unknown means every text recognised now gets the answer it gets now. It costs another walk over the members, but only for text that matched nothing, and the enum is small enough for that not to matter.

The other option is a list of extra spellings per member. That would have to grow with each new type and would still miss combinations such as a doubled space. Reducing both sides by the same rule needs no upkeep, because it works from the names that are already there.

The rule has to stay narrow. White space, hyphens and underscores go; everything else stays, and the plus sign in particular, because it is all that separates "MRU 5+" from "MRU 5". Dropping all punctuation would merge those two sensors, and a wrong type is worse than Unknown. For the same reason I don't take the first loose match. If two different members reduce to the same text, the method answers Unknown. I track whether a match has been found in a separate flag, since Unknown is itself a member and can't double as the marker for nothing found yet. That matters for a text like "un-known": any member whose friendly name is also "Unknown" would match beside the real one, and the flag makes that a conflict which ends in Unknown.

Numbers keep their path. A text that parses as an integer returns before any name is looked at, so an undefined number still gives Unknown without reaching the loose step. Something like "1 000" does not parse as an integer here; it goes through as a name, reduces to "1000" and should fit no member, because it is not parsed as a number a second time. A text made only of hyphens reduces to an empty string, which equals no name that has a letter in it.

The comments need to follow. The file header and the summary of ParseImuType both describe what is accepted, and the remark about inner spaces at the trim stops being true. StringBuilder brings in System.Text.

A test should pin that "MRU5+", "mru-5p" and "MRU  5+" with two spaces all give MRU_5P, and that "MRU5" does not. It should also check that each member's own name gives the same result as before, that "999" stays Unknown if no member has that value, and that "---" and an invented name give Unknown. A loop over all members that replaces the underscores in each name with hyphens would also reveal any pair that collides once separators are ignored; I still have to check the enum for such a pair.

@@ -2,10 +2,12 @@
  * Converts IMUType values to and from the names the configuration stores. ParseImuType also
  * accepts the names that ImuTypeToFriendlyStringOldStyle writes, so the friendly name of each
  * listed member reads back as a member whose name or friendly name matches it. Numbers and plain
- * member names are accepted as well.
+ * member names are accepted as well, and so are both kinds of name with other white space, hyphens
+ * or underscores between their parts, or with none.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Taltezo.Services.i18n;
 
 namespace Taltezo.HmiLib.VesselShape.Common
@@ -48,15 +50,16 @@
         }
 
         /// <summary>
-        /// Takes the number, the member name or the friendly name (any letter case); anything else
-        /// gives Unknown.
+        /// Takes the number, the member name or the friendly name (any letter case). A name that
+        /// fits no member as written is compared again without white space, hyphens and
+        /// underscores; anything else gives Unknown.
         /// </summary>
         public static IMUType ParseImuType(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return IMUType.Unknown;
-            // Trimming keeps surrounding spaces from defeating the number and name checks; the
-            // inner spaces of a friendly name must still match exactly.
+            // Trimming keeps surrounding spaces from defeating the number and exact name checks;
+            // inner separators are disregarded only if both of these find nothing.
             text = text.Trim();
             int number;
             // A number is tried first: "3" gives the member with value 3 if it is defined, and an
@@ -72,7 +75,46 @@
                     || string.Equals(text, ImuTypeToFriendlyStringOldStyle(type), StringComparison.OrdinalIgnoreCase))
                     return type;
             }
-            return IMUType.Unknown;
+            return FindIgnoringSeparators(text);
+        }
+
+        /// <summary>
+        /// Finds the member whose member name or friendly name equals the text when separators and
+        /// letter case are disregarded; "MRU5+", "mru-5p" and "MRU  5+" all find MRU_5P. Gives
+        /// Unknown if no member fits or if several different ones do.
+        /// </summary>
+        private static IMUType FindIgnoringSeparators(string text)
+        {
+            string compactText = RemoveSeparators(text);
+            bool isFound = false;
+            IMUType found = IMUType.Unknown;
+            foreach (IMUType type in Enum.GetValues(typeof(IMUType)))
+            {
+                if (!string.Equals(compactText, RemoveSeparators(type.ToString()), StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(compactText, RemoveSeparators(ImuTypeToFriendlyStringOldStyle(type)), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A spelling that fits two different members is not worth a guess.
+                if (isFound && found != type)
+                    return IMUType.Unknown;
+                isFound = true;
+                found = type;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Drops white space, hyphens and underscores. The plus sign stays, since it alone tells
+        /// "MRU 5+" from "MRU 5".
+        /// </summary>
+        private static string RemoveSeparators(string name)
+        {
+            StringBuilder result = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                    result.Append(c);
+            }
+            return result.ToString();
         }
     }
 }
